A cassette item exposes its initial and remaining material as two separate amounts, so any view that wants to show how full a cassette is must do the division itself and cope with missing or zero amounts. Please offer a read-only, bindable RemainingPercent on the item. It should be null when no meaningful percentage exists, and bound views should be notified only when it really changes.

InitialMaterial and RemainingMaterial are independent nullable doubles. Each setter compares the incoming value with its field, stores it if different, and raises a notification for its own name only. Nothing relates the two amounts, yet the ratio is what tells someone whether a cassette is nearly spent. A view can bind to either amount, but to show a percentage it has to listen for both, divide, and decide what null or zero means. That decision belongs next to the values.

I want RemainingPercent to be computed from the two fields rather than stored, because a stored copy could drift from its sources. It has no setter, so nobody can assign a percentage that contradicts the amounts. The cost is that a computed property has no setter of its own to raise its notification, so both material setters have to do it. Raising it unconditionally would be shorter, but it would break the habit these setters already follow of notifying only on a real change. So each setter reads the percentage before storing the new amount and compares it afterwards.

With an initial amount of 500 and a remaining amount of 125, today a listener gets the two numbers and no ratio; with the change RemainingPercent is 25. If the initial amount then becomes 250, the present setter announces InitialMaterial alone, while the new one also announces RemainingPercent, which is now 50. The status service fills InitialMaterial first and RemainingMaterial second. On a fresh item the first assignment therefore leaves the percentage null and raises only its own event, and the second raises both.

The awkward inputs are null and zero. An unknown amount on either side gives null. An initial amount of 0 also gives null, since dividing would produce infinity for 125 remaining and NaN for 0 remaining, neither of which a view can sensibly display. The lifted comparison with zero is false for null, so one condition covers both an unknown and a non-positive initial amount. I do not clamp: 550 remaining of 500 reads as roughly 110, because hiding such a reading would disguise inconsistent data. When both amounts of an existing item are updated in turn, listeners may briefly see a percentage based on one new and one old value; that follows from the amounts being set separately, and the second assignment settles it.

The change callers can notice is the extra event after a material event, which matters only to a handler that counts events or reacts to every name. Tests should pin down 25 for 500 and 125, null for a missing amount on either side and for an initial amount of 0, and the event names in order. They should also check that setting only one amount on a new item does not announce RemainingPercent, and that assigning an equal amount announces nothing.

@@ -117,8 +117,13 @@
             {
                 if(value != initialMaterial)
                 {
+                    double? oldPercent = RemainingPercent;
                     initialMaterial = value;
                     OnPropertyChanged(InitialMaterialPropertyName);
+                    if(RemainingPercent != oldPercent)
+                    {
+                        OnPropertyChanged(RemainingPercentPropertyName);
+                    }
                 }
             }
         }
@@ -132,9 +137,34 @@
             {
                 if(value != remainingMaterial)
                 {
+                    double? oldPercent = RemainingPercent;
                     remainingMaterial = value;
                     OnPropertyChanged(RemainingMaterialPropertyName);
-                }
+                    if(RemainingPercent != oldPercent)
+                    {
+                        OnPropertyChanged(RemainingPercentPropertyName);
+                    }
+                }
+            }
+        }
+
+        private const string RemainingPercentPropertyName = "RemainingPercent";
+        /// <summary>
+        /// Remaining material as a percentage of the initial material. Null when either amount is
+        /// unknown or the initial amount is not above zero. The value is not clamped, so it can
+        /// exceed 100 if more material remains than the initial amount.
+        /// </summary>
+        public double? RemainingPercent
+        {
+            get
+            {
+                // The lifted comparison is false for null, so an unknown initial amount ends up
+                // here as well as a zero one.
+                if(!remainingMaterial.HasValue || !(initialMaterial > 0))
+                {
+                    return null;
+                }
+                return remainingMaterial.Value / initialMaterial.Value * 100;
             }
         }
 
